When a scene is requested while another is still playing, both run at once with their commands interleaved. If the later one is shorter, CheckStoryFinish reports false while the earlier one still has commands left, so waiting code moves on too soon. Overlapping requests should play one after another in the order made, none dropped, with CheckStoryFinish true until the last has ended.

CreateStoryObject never looks at whether something is already playing. It overwrites currentStoryObject with a fresh object and starts another PlayStory coroutine, while the earlier coroutine carries on. Only one reference is kept, so the manager knows about the latest scene and forgets the one before. CheckStoryFinish reads just that reference, so its answer is about the most recent request and not about whether a story is playing, which is what its summary promises.

Take scene A with twenty commands and scene B with two, B requested shortly after A starts. Today currentStoryObject becomes B's object, B's coroutine ends first, the comparison in PlayStory matches, and the field goes to null. CheckStoryFinish then returns false with most of A still to come. Callers such as Alchemy_Controller and Shop_Controller wait on exactly that value before continuing, so they would resume in the middle of a story. With the sizes swapped the flag happens to hold, because A's end does not match B's object, but the two scenes still run mixed together.

I want the second request to wait its turn. Counting the running scenes would repair the flag but leave the commands interleaved, which makes no sense for scripted scenes. Ignoring the second request would silently lose a scene, and stopping the first would cut it short. A queue of scene ids keeps both whole and in order. In the example, B's id is stored, A runs through, and PlayStory then starts B in the same step that clears A, so a waiting caller sees no false gap between them. A caller waiting on A alone also waits for B, which suits a flag that speaks for the manager as a whole.

The unknown id check stays ahead of the queue, so a bad id is still logged at once and never takes a place in line. Asking twice for the same scene still plays it twice, only now in sequence. I keep the comparison in PlayStory, because the story object could be destroyed from outside, probably by a scene load, and another story could start before the old coroutine ends; that late ending must not clear the newer story or start a waiting one beside it. For the same reason CheckStoryFinish also counts waiting ids, so it does not turn false while a requested scene has yet to run. A request made when nothing is playing still starts immediately, as it does now.

A test should start a long scene, request a short one during it, and check that the short scene's commands come only after the long scene's last one, with CheckStoryFinish true throughout and false at the end. A second case should request an unknown id during playback and confirm that nothing extra plays. Three overlapping requests would pin down the order.

@@ -12,6 +12,8 @@
 {
 	private Dictionary<string, List<StoryCommand>> storyList = new Dictionary<string, List<StoryCommand>>();
 	private GameObject currentStoryObject;
+	// Scenes requested while another one plays, in the order they were requested.
+	private Queue<string> waitingSceneIds = new Queue<string>();
 
 	public IEnumerator CreateStoryAsset(string _xml)
 	{
@@ -48,6 +50,7 @@
 
 	/// <summary>
 	/// Plays the scene's commands, one a frame; an unknown id plays nothing.
+	/// While another scene plays, the new one waits until it has ended.
 	/// </summary>
 	public void CreateStoryObject(string sceneId)
 	{
@@ -56,6 +59,16 @@
 			Debug.Log("No story " + sceneId);
 			return;
 		}
+		if (currentStoryObject != null)
+		{
+			waitingSceneIds.Enqueue(sceneId);
+			return;
+		}
+		StartStory(sceneId);
+	}
+
+	private void StartStory(string sceneId)
+	{
 		currentStoryObject = new GameObject("StoryObject-" + sceneId);
 		StartCoroutine(PlayStory(currentStoryObject, storyList[sceneId]));
 	}
@@ -65,7 +78,12 @@
 		yield return StartCoroutine(PlayCommands(commandList));
 		Destroy(storyObject);
 		if (currentStoryObject == storyObject)
+		{
 			currentStoryObject = null;
+			// Start the next scene at once, so CheckStoryFinish has no gap between the two.
+			if (waitingSceneIds.Count > 0)
+				StartStory(waitingSceneIds.Dequeue());
+		}
 	}
 
 	private IEnumerator PlayCommands(List<StoryCommand> commandList)
@@ -79,10 +97,10 @@
 	}
 
 	/// <summary>
-	/// True while a story plays.
+	/// True while a story plays or waits for its turn.
 	/// </summary>
 	public bool CheckStoryFinish()
 	{
-		return currentStoryObject != null;
+		return currentStoryObject != null || waitingSceneIds.Count > 0;
 	}
 }
